Copying and moving files through a connector gives the caller nothing to go on until the whole transfer is over. For a large file on a slow server, a user interface cannot show how far the work has come or tell a slow transfer from a stuck one.

Callers should be able to ask, per call, to be told the running number of bytes copied during CopyFrom, CopyTo and MoveTo. Asking is optional: existing calls keep compiling and behaving as they do now. A skipped or empty file reports nothing, and a move must still delete its source only after a complete copy.

All three transfer helpers end in one opaque call. CopyFrom runs srcStream.CopyTo(dst), CopyTo runs src.CopyTo(dstStream), and MoveTo goes through CopyTo before it considers deleting. Stream.CopyTo returns nothing and says nothing until the last byte is through, so a caller has no moment at which to learn how much has been moved. For a small local file that hardly matters, but a connector may sit in front of a remote server, and there the silence can last a long time.

A caller could work around this by wrapping its own stream in one that counts. That works for the stream it passes in, but every caller would need such a wrapper, and it would be counting reads in CopyFrom and writes in CopyTo. The connector already owns the moment when bytes pass from one side to the other, so counting belongs here. I want one private copy routine that all three helpers share, so that the reported number means the same thing everywhere: bytes already handed to the destination's Write.

For the shape of the option I prefer a plain Action<long> argument on extra overloads. An event on the connector would mix up the reports of different files, and a handler would have to be attached and detached around each copy. Adding an optional parameter to the present methods looks shorter, but it changes their signatures, and the class probably implements these members for IDestConnector, where an optional parameter does not satisfy the shorter declaration. It would also break callers compiled earlier. So the present signatures stay and forward with null. Code that calls srcCn.CopyTo(file, strm) in the file processor keeps binding to the two-argument form. The new forms are available on DestConnector itself; exposing them through the interface is a separate decision.

When no callback is given I keep using Stream.CopyTo rather than sending everything through my own loop. A stream class may have its own way of copying, and callers who ask for nothing should get exactly what they get today. Only a non-null callback takes the loop, which reads up to 81920 bytes at a time, writes them, adds to a long total and then reports. The total is a long because files over two gigabytes are precisely the ones where progress is interesting.

Take a source of 200000 bytes whose reads fill the buffer. Under the present lines CopyTo(srcFile, dstStream) returns once at the end and the caller has seen no number. With a callback it receives 81920, then 163840, then 200000, and the method returns afterwards. A stream that returns shorter reads, as network streams do, simply produces more reports with smaller steps, so nobody should rely on the step size, only on the total growing and ending at the length copied. An empty source gives 0 on the first read, so the callback is never called.

The skip cases need no special treatment. In CopyFrom a null stream from the create call means that nothing is copied, and the copy routine is not reached, so nothing is reported. CopyTo and MoveTo return at once for a null dstStream, and the new forms keep that check first. The order of the two using statements in CopyTo also stays, so the destination is closed even when opening the source fails.

An exception thrown by the callback deserves thought, because callers will probably use it to cancel. It runs synchronously on the copying thread and is not caught, so it leaves the copy loop, the using blocks dispose the streams they hold, and it reaches the caller. In MoveTo it passes the delete, so the source survives. The destination may be left holding part of the file, which is also what an ordinary read or write error leaves today, so I do not add any cleanup.

Tests should use an in-memory connector. They should pin that the last reported total equals the source length and that the totals only increase, that the bytes written are identical with and without a callback, and that skipped and empty files report nothing. The most valuable one is a MoveTo whose callback throws on the first report: the exception must come out, the destination stream must be closed, and the source must still exist.

@@ -226,12 +226,20 @@
 
         public void CopyFrom(Stream srcStream, WhatToDoWhenFileExist action, ref IFileID dstFile)
         {
+            CopyFrom(srcStream, action, ref dstFile, null);
+        }
+
+        /// <summary>
+        /// Copies srcStream into dstFile and passes the bytes copied so far to progress.
+        /// </summary>
+        public void CopyFrom(Stream srcStream, WhatToDoWhenFileExist action, ref IFileID dstFile, Action<long> progress)
+        {
             // A null stream from CreateFile, meaning a skipped file, copies nothing; dstFile may
             // hold the new name afterwards.
             using (Stream dst = CreateFile(ref dstFile, action))
             {
                 if (dst != null)
-                    srcStream.CopyTo(dst);
+                    CopyStream(srcStream, dst, progress);
             }
         }
 
@@ -239,6 +247,14 @@
         /// Copies the file into dstStream and closes dstStream. A null dstStream copies nothing.
         /// </summary>
         public void CopyTo(IFileID srcFile, Stream dstStream)
+        {
+            CopyTo(srcFile, dstStream, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but passes the bytes copied so far to progress.
+        /// </summary>
+        public void CopyTo(IFileID srcFile, Stream dstStream, Action<long> progress)
         {
             if (dstStream == null)
                 return;
@@ -247,7 +263,7 @@
             using (dstStream)
             using (Stream src = OpenForReading(srcFile))
             {
-                src.CopyTo(dstStream);
+                CopyStream(src, dstStream, progress);
             }
         }
 
@@ -255,10 +271,19 @@
         /// Copies the file into dstStream, then deletes it when this connector may delete.
         /// </summary>
         public void MoveTo(IFileID srcFile, Stream dstStream)
+        {
+            MoveTo(srcFile, dstStream, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but passes the bytes copied so far to progress.
+        /// An exception thrown by progress stops the move and leaves the source in place.
+        /// </summary>
+        public void MoveTo(IFileID srcFile, Stream dstStream, Action<long> progress)
         {
             if (dstStream == null)
                 return;
-            CopyTo(srcFile, dstStream);
+            CopyTo(srcFile, dstStream, progress);
             // The delete runs only after a copy that returned without an exception; a connector
             // that cannot delete leaves the source in place.
             if (CanDelete)
@@ -286,6 +311,27 @@
             // deleted too.
             foreach (var f in GetFiles(null, false))
                 DeleteFile(f.FileID);
+        }
+
+        /// <summary>
+        /// Copies src into dst; progress, when given, gets the running total after each block.
+        /// </summary>
+        private static void CopyStream(Stream src, Stream dst, Action<long> progress)
+        {
+            if (progress == null)
+            {
+                src.CopyTo(dst);
+                return;
+            }
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dst.Write(buffer, 0, read);
+                total += read;
+                progress(total);
+            }
         }
 
         public LocationIdentifier GetLocationIdentifier(IFileID file = null)
